A monitoring request carries a start and an end date, but a date that has not been filled in holds 1899-12-30, and only the last transmission time takes that into account. Anyone comparing or subtracting the start and end has to know the placeholder, or gets a period that ended in 1899. The request itself should tell whether each of the two dates is recorded, whether a given moment falls inside its period, and how much of the period has passed by then. Existing fields and the last transmission time must keep giving what they give today.

The record keeps StartDateTime, EndDateTime, CurTxDateTime and Updated as plain DateTime fields, so none of them can say that it is empty. What stands in for empty is the date 1899-12-30, and the only place that knows it is CurTxDateTimeOrUpdateTime, which compares CurTxDateTime with a literal and falls back to Updated. The start and end have no such treatment, although they sit in the same record and have the same type.

That matters as soon as somebody asks the obvious question of a monitoring request: is it running at this moment, and for how long has it been running? With the bare fields, an open request looks as if it ended long before it began. The code that starts a monitor sets EndDateTime by parsing a constant called NumberString.DateTime0, which is probably this same placeholder. Its text still has to be checked, because the new members depend on that match.

Take a request with StartDateTime 2024-03-01 09:00 and EndDateTime 1899-12-30 00:00, looked at on 2024-03-04 09:00. A caller who subtracts the fields today gets minus 45352 days and 9 hours, and a check that the moment lies before the end fails. With the new members the end reads as null, IsInPeriod returns true and GetElapsedPeriod returns three days. If the end is 2024-03-03 09:00 instead, the same moment gives false and two days.

I put this in the model because the placeholder rule already lives here and the answers need nothing beyond the two fields. The alternative is to turn the fields into nullable dates. That is cleaner on paper, but callers assign plain values and probably also pass the fields on as database parameters, so the type change would spread well beyond this class. Nullable read-only properties beside the fields give the same clarity and leave every assignment alone.

The placeholder becomes one private static field, UnsetDateTime, and CurTxDateTimeOrUpdateTime compares against it instead of building its own literal. I keep it private on purpose. Nobody outside needs the raw value once the properties exist, and anything that walks the public fields of this record by reflection does not meet an extra one. The comparison still uses the same date at midnight, so that property returns what it returns today.

There is a second kind of empty date: a model that has just been constructed and never assigned holds DateTime.MinValue. For the period I treat that as unset too, since a start in the year 1 is no more real than one in 1899. I do not carry this over to CurTxDateTimeOrUpdateTime. It hands back DateTime.MinValue as it is today, and changing that would alter a result that callers may already depend on. So ToRecorded serves the start and end only, and the two rules differ deliberately.

Both rules match the exact value. 1899-12-30 with a time part counts as an ordinary date, which is what the equality test for the last transmission time already does. Comparing only the date part would be more forgiving, but then the same stored value would mean unset in one member and set in another. I prefer one reading of the placeholder across the class, and the comment on UnsetDateTime says so.

IsInPeriod includes the start and excludes the end. With that choice two requests that follow each other directly never both claim the instant where they meet. A missing start means that there is no period, so the answer is false whatever the end says. A missing end means the period is open, so every moment from the start onwards is inside. If the end lies before the start, no moment can satisfy both conditions and the answer is false without a separate check.

GetElapsedPeriod stops counting at the end when the end is earlier than the given moment, and otherwise counts up to the moment. If that point is not later than the start, it returns TimeSpan.Zero, which covers both a request that is still to begin and an end recorded before its start. Only a missing start returns null. A caller can therefore tell a request that has not begun from one whose start is unknown, which a plain zero would blur.

Both methods take the moment as an argument rather than reading the clock. A screen that shows many requests can judge them all against one instant, and a test needs no waiting. Comparing DateTime values ignores their kind, so the moment has to be on the same clock as the stored dates. The transmission time is filled from DateTime.Now elsewhere in the program, so local time is probably right for the start and end as well.

I leave the Finished flag out of the answer. The monitor start sets it to 0, but what its other values stand for is not something I want to settle here, and the dates answer a different question from the flag. The comment on IsInPeriod states this, so nobody takes true to mean that the request is still marked as active. The comments at the two date fields point readers to the properties that should be used when judging the period, and the header now describes the wider set of derived members.

A test should pin the recorded properties for 1899-12-30, for DateTime.MinValue, for 1899-12-30 with a time part and for a normal date. For the period it should check the exact start, the exact end, an open end, a missing start and an end before the start, with both the yes-or-no answer and the elapsed time. It should also hold CurTxDateTimeOrUpdateTime to its present behaviour: Updated for the placeholder, and CurTxDateTime itself for anything else, DateTime.MinValue included.

@@ -1,6 +1,7 @@
 /*
  * Flat record of one monitoring request, holding connection, mail, interval and status values as
- * public fields, plus two read-only properties derived from them.
+ * public fields, plus read-only members derived from them: the last transmission time, the
+ * recorded monitoring period and the converter model.
  */
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using System;
@@ -9,6 +10,12 @@
 {
     public class MonitorInfoModel
     {
+        /// <summary>
+        /// Placeholder held by a date field of a request that has no date yet. Only the exact value
+        /// counts; with a time part it is an ordinary date.
+        /// </summary>
+        private static readonly DateTime UnsetDateTime = new DateTime(1899, 12, 30);
+
         public string RequestID;
         public string MonitorName;
         public string G50_ProductNo;
@@ -27,11 +34,13 @@
         public string G50_MailTo4;
         public string G50_MailTo5;
         public string Comment;
+        // 未設定の場合は1899/12/30。期間の判定にはRecordedStartDateTimeを使用する
         public DateTime StartDateTime;
         public int SendInterval;
         public int CommandInterval;
         public int NotifyInterval;
         public short PopAccessInterval;
+        // 未設定の場合は1899/12/30。期間の判定にはRecordedEndDateTimeを使用する
         public DateTime EndDateTime;
         public DateTime CurTxDateTime;
         public int CurMoniRecordNo;
@@ -63,7 +72,7 @@
             get
             {
                 // CurTxDateTimeが1899/12/30ならUpdatedを選択
-                if (this.CurTxDateTime == new DateTime(1899, 12, 30))
+                if (this.CurTxDateTime == UnsetDateTime)
                 {
                     return this.Updated;
                 }
@@ -72,6 +81,57 @@
                     return this.CurTxDateTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// StartDateTime, or null while no start has been recorded.
+        /// </summary>
+        public DateTime? RecordedStartDateTime
+        {
+            get { return ToRecorded(this.StartDateTime); }
+        }
+
+        /// <summary>
+        /// EndDateTime, or null while no end has been recorded.
+        /// </summary>
+        public DateTime? RecordedEndDateTime
+        {
+            get { return ToRecorded(this.EndDateTime); }
+        }
+
+        /// <summary>
+        /// Tells whether moment lies in the recorded period, start included and end excluded. A
+        /// period without an end is open; without a start there is none. Finished is not consulted.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            DateTime? start = this.RecordedStartDateTime;
+            DateTime? end = this.RecordedEndDateTime;
+
+            if (!start.HasValue || moment < start.Value)
+            {
+                return false;
+            }
+
+            return !end.HasValue || moment < end.Value;
+        }
+
+        /// <summary>
+        /// Returns the part of the recorded period that has passed at moment, never negative and
+        /// never beyond the end, or null while no start has been recorded.
+        /// </summary>
+        public TimeSpan? GetElapsedPeriod(DateTime moment)
+        {
+            DateTime? start = this.RecordedStartDateTime;
+            DateTime? end = this.RecordedEndDateTime;
+
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime until = end.HasValue && end.Value < moment ? end.Value : moment;
+            return until > start.Value ? until - start.Value : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -102,5 +162,16 @@
                 return this.ConnectStatus;
             }
         }
+
+        // 未設定の日時（1899/12/30、または一度も代入されていない初期値）をnullに変換する
+        private static DateTime? ToRecorded(DateTime value)
+        {
+            if (value == UnsetDateTime || value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
